The check that tells whether a distance span on a path overlaps objects already placed there only reports real overlap, so a pattern can be accepted right up against an object. Let a caller also ask for a minimum clearance around each object, with existing calls behaving as they do today.

isSelectedPatternColllidedWithAlreadyPlacedObjects treats each object as fDistFrmStrtPnt ± fWidth / 2 and compares strtDist and endDist with that range alone. Nothing in it expresses breathing room. A caller who wants some has to stretch the span before passing it in; the existing calls do something like this, adding 3f to an end distance or 1f on either side of a point. The wanted distance then disappears into the span.

I add an optional minGap as the last parameter, defaulting to 0, so the current three-argument calls still compile. The obvious route is to push both object edges outward and leave the existing conditions to work on them, but that is unsafe. They ask whether the span start lies strictly inside the object, or whether the centre or an edge lies strictly inside the span. With an object at 50, width 2 and a gap of 3, the widened range is 46 to 54, and a span of 46 to 49.5 would satisfy none of them, although it truly overlaps the object. So I put a separate interval test ahead of them, active only for a positive gap, and leave the old conditions alone.

Take the same object and a span of 52 to 55. Today the start is past the right edge at 51, and neither the centre nor an edge falls inside the span, so it does not collide. With minGap 3, 55 is above 46 and 52 is below 54, so it does. Without the argument the answer is still no collision.

The new comparisons are strict too, so a span of 54 to 57, exactly 3 away, remains allowed. A zero or negative gap skips the new test entirely. A test should pin down the near miss on each side, the exact-distance case, the 46 to 49.5 span, and an unchanged answer when the gap is omitted. Whether existing callers should move to the new argument is a separate balance decision, so I leave their distances as they are.

@@ -86,8 +86,11 @@
 	/// covering fDistFrmStrtPnt ± fWidth/2. It matches if the span start falls inside an object, or
 	/// if the object's centre, right edge or left edge falls inside the span. All comparisons are
 	/// strict, so shared endpoints don't count.
+	/// A positive minGap also matches spans that come closer than minGap to an object's edge: an
+	/// object at 50 with width 2 and minGap 3 blocks everything between 46 and 54. A span exactly
+	/// minGap away is allowed, and at 0 only the overlap rules above apply.
 	/// </summary>
-	bool isSelectedPatternColllidedWithAlreadyPlacedObjects(int pathID, float strtDist, float endDist)
+	bool isSelectedPatternColllidedWithAlreadyPlacedObjects(int pathID, float strtDist, float endDist, float minGap = 0f)
     {
 
         bool isCollidedWithAlreadyPlacedObj = false;
@@ -96,6 +99,14 @@
         {
             float objInLeftSEdgeDist = objInLine[i].fDistFrmStrtPnt - objInLine[i].fWidth / 2.0f;
             float objInRightSEdgeDist = objInLine[i].fDistFrmStrtPnt + objInLine[i].fWidth / 2.0f;
+            // Tested apart from the overlap rules below, so those give the same answer without a gap.
+            if (minGap > 0f &&
+                endDist > objInLeftSEdgeDist - minGap &&
+                strtDist < objInRightSEdgeDist + minGap)
+            {
+                isCollidedWithAlreadyPlacedObj = true;
+                break;
+            }
             if ((strtDist > objInLeftSEdgeDist && strtDist < objInRightSEdgeDist) ||
                 (objInLine[i].fDistFrmStrtPnt > strtDist && objInLine[i].fDistFrmStrtPnt < endDist) ||
                 (objInLine[i].fDistFrmStrtPnt + objInLine[i].fWidth / 2.0f > strtDist && (objInLine[i].fDistFrmStrtPnt + objInLine[i].fWidth / 2.0f < endDist)) ||
